EncryptionOptions only accepts owner and user passwords that are already known as strings. A caller that prepares the options early, or reuses them for many documents while passwords change, has to assign both properties again before every run. Let callers supply a way to look up each password, used whenever that password is read, and reject a missing lookup immediately. Options built from plain strings, and later assignments to the properties, must behave as they do now.

OwnerPassword and UserPassword are plain wrappers around two string fields, so whatever was last assigned is what every reader gets. That suits a single run with known passwords, but it ties the moment the options are configured to the moment the passwords become available. If the password differs from one document to the next, the calling code must remember to assign the properties before each run, and a forgotten assignment silently reuses the previous value.

The consumers read the passwords late: the encryption code passes options.UserPassword and options.OwnerPassword straight to document.Encrypt. The property getters are therefore the right place to do the lookup, and none of that code has to change. I replace the two string fields with Func<string> fields. The getter invokes the delegate, and the setter stores a delegate that returns the assigned value. I prefer this to keeping the strings next to optional delegates, because then each getter would need a rule for which one wins. With one field per password, the last assignment always wins, including a plain string assigned over a lookup.

For creation I choose a static method, FromPasswordProviders, over a second constructor. A constructor overload taking two Func<string> parameters would make a call with two literal null passwords ambiguous, and such a call compiles today. The factory passes null for both strings to the existing constructor and then sets the two delegate fields in the object initializer, which runs after the constructor body. Its algorithm parameter defaults to AESx256, the default that the constructor documents.

Take options whose OwnerPassword is set to "alpha". The present getter returns "alpha" from the string field, and the new getter returns "alpha" from the stored delegate. Now take a source that yields "jan" for the first document and "feb" for the second. Today, assigning its result once gives "jan" for both documents unless the caller assigns again. With the lookup in place, the first read gives "jan" and the second gives "feb".

A few edge cases follow from this. Every read runs the lookup, so code that reads a property twice may see two values, and the property comments should say so. I do not remember the first result, because that would bring back the stale value this change is meant to avoid. A lookup that returns null gives the same result as a null string does now. If a lookup throws, the exception surfaces where the property is read, probably in the middle of processing a document. A null delegate is different, since it is a configuration mistake, so the factory throws ArgumentNullException at once instead of letting a later read fail. Someone who needs a lookup for only one password can assign the other property afterwards.

The getters now depend on the delegate fields being set. The constructor ends by assigning the CryptoAlgorithm property rather than its field, and the passwords have to go through their properties in the same way. Tests should pin down that string-built options return the strings they were given, null included, and that a lookup runs on each read. They should also check that assigning a property replaces only that property's lookup, and that each null delegate is rejected under its own parameter name.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Facades;
 
 namespace DraneZo.LowCode
@@ -7,8 +8,9 @@
     /// </summary>
     public class EncryptionOptions : OrganizerBaseOptions
     {
-        private string _ownerPassword;
-        private string _userPassword;
+        // A password assigned as a plain string is held as a delegate that returns that string.
+        private Func<string> _ownerPasswordProvider;
+        private Func<string> _userPasswordProvider;
         private DocumentPrivilege _documentPrivilege;
         private CryptoAlgorithm _cryptoAlgorithm;
 
@@ -33,13 +35,33 @@
         }
 
         /// <summary>
+        /// Create new instance of <see cref="EncryptionOptions"/> that looks up its passwords each time they are read.
+        /// </summary>
+        /// <param name="ownerPasswordProvider">Returns the owner password. Required.</param>
+        /// <param name="userPasswordProvider">Returns the user password. Required.</param>
+        /// <param name="documentPrivilege">Document privileges. Required.</param>
+        /// <param name="cryptoAlgorithm">The algorithm for encryption. Optional. Default is <see cref="CryptoAlgorithm.AESx256"/></param>
+        /// <exception cref="ArgumentNullException">One of the password providers is null.</exception>
+        public static EncryptionOptions FromPasswordProviders(Func<string> ownerPasswordProvider, Func<string> userPasswordProvider, DocumentPrivilege documentPrivilege, CryptoAlgorithm cryptoAlgorithm = CryptoAlgorithm.AESx256)
+        {
+            // The initializer runs after the constructor, so the providers replace the null passwords.
+            return new EncryptionOptions(null, null, documentPrivilege, cryptoAlgorithm)
+            {
+                _ownerPasswordProvider = ownerPasswordProvider ?? throw new ArgumentNullException(nameof(ownerPasswordProvider)),
+                _userPasswordProvider = userPasswordProvider ?? throw new ArgumentNullException(nameof(userPasswordProvider))
+            };
+        }
+
+        /// <summary>
         /// Owner password of PDF document.
+        /// A password provider is called on every read; setting a value replaces the provider.
         /// </summary>
-        public string OwnerPassword { get => _ownerPassword; set => _ownerPassword = value; }
+        public string OwnerPassword { get => _ownerPasswordProvider(); set => _ownerPasswordProvider = () => value; }
         /// <summary>
         /// User password of PDF document.
+        /// A password provider is called on every read; setting a value replaces the provider.
         /// </summary>
-        public string UserPassword { get => _userPassword; set => _userPassword = value; }
+        public string UserPassword { get => _userPasswordProvider(); set => _userPasswordProvider = () => value; }
         /// <summary>
         /// Document privileges.
         /// </summary>
